A motor offset request carries the number of samples to take, but the time out it reports is always 0, however many samples are asked for. A caller who requests a long measurement cannot say on the request that the answer may take longer.

Let a caller choose the time out for an individual request, both while building it and afterwards. Requests that choose nothing must report 0 as they do today, and the bytes sent to the device must not change. Tools that read component model defaults should recognise the unchosen state.

The request has one real parameter, the sample count in noSample, and one fixed property that bears on how long the exchange may take, DefaultTimeOut. That getter returns new TU16(0) on every read. Nothing in it depends on the instance, so a request for 10 samples and one for 50000 samples give the same answer when asked for their time out.

That is awkward for this message in particular, because the amount of work is chosen by the caller. The device probably needs longer to answer when it has more samples to collect, and the person who picks the count is the one best placed to know how long is reasonable. Today the only way to express that on the request itself is to derive from the class and override the getter, which is a lot of ceremony for one number.

The first idea is to compute the time out from noSample. I decide against it. It needs a time per sample, and nothing here gives one; any factor I picked would be a guess about the hardware. It would also change the reported value for every request that already exists, and those must go on reporting 0. A value the caller sets avoids both problems.

The second idea is to give DefaultTimeOut a setter. It is an override returning TU16, and an override cannot add an accessor that the base property lacks, so that depends on a base declaration I would have to check. A separate property, SamplingTimeOut, leaves the override's shape alone and simply feeds it. The name is deliberately narrower than TimeOut, which the base class could plausibly already use for something else.

The type matters a little. The comment on DefaultTimeOut promises that a caller who changes the returned object does not affect later reads. If I stored a TU16 and returned it, that promise would break. So I keep a plain ushort in samplingTimeOut and build a new TU16 from it in the getter. A ushort also has the natural range for a TU16, 0 to 65535, so I need no range check of my own.

For the unchosen state I use 0 and not a nullable. A nullable would separate "nothing chosen" from "0 chosen", but both would have to yield a TU16 holding 0, so the distinction would have no effect on what DefaultTimeOut returns. A ushort field starts at 0 by itself, so the existing constructors need no extra assignment. Setting the property back to 0 is then also the way to withdraw an earlier choice.

Two examples make the difference concrete. new ReadMotorOffset_Request(new TU16(100)) reports a DefaultTimeOut holding 0 now, and still does afterwards, because samplingTimeOut is never touched. With the new constructor, new ReadMotorOffset_Request(new TU16(5000), 2000) reports a TU16 holding 2000. At present that second call does not compile, and the nearest thing, passing the count alone, reports 0. Setting SamplingTimeOut to 2000 on the first request gives the same 2000 from the next read on.

The new constructor takes the count and the time out together and chains to the one that takes only the count, so a count passed to a constructor is still assigned to noSample in a single place. I make it a separate overload instead of an optional parameter on the existing constructor. An optional parameter would alter the signature that already compiled callers bind to, while an overload with two arguments leaves both existing constructors exactly as they are.

The component model default needs some care. Writing DefaultValue(0) would box an int, and a boxed int 0 does not equal a boxed ushort 0, so a property grid would show an untouched time out as modified. The form that takes a type and a string, typeof(ushort) with "0", converts to a real ushort and compares correctly. I add a Description as well, since a number named time out next to a sample count invites the question of whether it goes to the device.

It does not go there, and that has to stay true. The payload is one TU16 sample count, and the parsing side reads exactly that back. Writing the time out too would change the message the device expects. ToBinaryStream therefore keeps writing noSample alone, and I say so in a comment beside it, because a field that is absent from the stream otherwise looks like an oversight. The consequence is that a request read back from a stream cannot recover the sender's choice. Parsing leaves samplingTimeOut as the object already has it: 0 on a fresh instance, or whatever was set locally before. Resetting it there would discard a local setting for no gain.

Two things outside this class still have to be checked. One is the unit: I describe the number as being in the same unit as DefaultTimeOut, since I have no firmer basis for calling it milliseconds. The other is when the sending code reads DefaultTimeOut. It probably does so as the request goes out, in which case a value set before sending takes effect and one set later does not. Neither changes the design, but both decide what advice callers should get.

A test should pin down that both existing constructors give a DefaultTimeOut holding 0, that the two-argument constructor and the setter each give the chosen value, and that setting 0 again returns to the starting state. It should use 65535 as well, as the upper end of the range. Two successive reads should return independent objects, so the promise in the comment stays honest. The most valuable check is on the stream: two requests with the same count and different time outs must write identical bytes, and parsing those bytes into an instance whose time out is 2000 must fill the count and leave 2000 in place. Finally, the property descriptor for SamplingTimeOut should report that a fresh request has nothing to serialise, which guards the boxed type.

@@ -3,6 +3,9 @@
  * noSample. ToBinaryStream writes that value and ParseBinaryStream reads it back from the same
  * position, then sets Parsed to Complete, or to Failed before rethrowing. Id 0x03, the name and
  * interface 15 are the same values the response class uses.
+ *
+ * A caller can choose a time out for a single request through SamplingTimeOut. It is reported by
+ * DefaultTimeOut and is local to this object: it is neither written to nor read from the stream.
  */
 using System; 
 using System.IO;
@@ -28,6 +31,13 @@
         /// already has a value to write.
         /// </summary>
         private TU16 noSample;
+
+        /// <summary>
+        /// Kept as a plain ushort rather than a TU16, so that DefaultTimeOut can build a new object
+        /// from it on every read. 0 means that no time out has been chosen.
+        /// </summary>
+        private ushort samplingTimeOut;
+
         public ReadMotorOffset_Request()
         {
             noSample = new TU16();
@@ -36,11 +46,41 @@
         {
             this.noSample = noSample;
         }
+
+        /// <summary>
+        /// Builds a request that also carries its own time out, for sample counts that need more
+        /// time than usual.
+        /// </summary>
+        /// <param name="noSample">The number of samples, which is sent to the device.</param>
+        /// <param name="samplingTimeOut">
+        /// The value DefaultTimeOut reports for this request, or 0 to choose none.
+        /// </param>
+        public ReadMotorOffset_Request(TU16 noSample, ushort samplingTimeOut)
+            : this(noSample)
+        {
+            this.samplingTimeOut = samplingTimeOut;
+        }
         
         public TU16 NoSample
         {
             get { return this.noSample; }
             set { this.noSample = value; }
+        }
+
+        /// <summary>
+        /// The time out chosen for this request, in the same unit as DefaultTimeOut. It starts as 0,
+        /// and setting it back to 0 withdraws an earlier choice.
+        /// </summary>
+        /// <remarks>
+        /// The default is given as a type and a string because DefaultValue(0) would hold an int,
+        /// which never equals the ushort this property returns.
+        /// </remarks>
+        [DefaultValue(typeof(ushort), "0")]
+        [Description("Time out for this request, 0 if none is chosen. Not sent to the device.")]
+        public ushort SamplingTimeOut
+        {
+            get { return this.samplingTimeOut; }
+            set { this.samplingTimeOut = value; }
         }
         
         /// <summary>
@@ -67,18 +107,21 @@
             get { return 15; }
         }
         /// <summary>
-        /// Each read builds a new TU16 holding 0, so a caller that changes the returned object does
-        /// not change what later reads return.
+        /// Reports SamplingTimeOut, which is 0 unless the caller has chosen a time out.
+        /// Each read builds a new TU16 holding that value, so a caller that changes the returned
+        /// object does not change what later reads return.
         /// </summary>
         public override TU16 DefaultTimeOut
         {
-            get { return new TU16(0); }
+            get { return new TU16(samplingTimeOut); }
         }
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
             // The catch only rethrows with a bare throw, which keeps the original stack trace, so
             // a writer failure reaches the caller as it was raised.
+            // Only the sample count is written. samplingTimeOut is left out on purpose, because the
+            // device expects a payload of one TU16.
             try
             {
                                  noSample.ToBinaryStream(writer);
@@ -95,6 +138,9 @@
             {
                                  Globals.UnPack(reader, out noSample);
 
+                // The stream holds no time out, so samplingTimeOut keeps the value this object
+                // already has.
+
                 // Parsed reaches Complete only after the value has been unpacked without an
                 // exception.
                 Parsed = ParsedStatus.Complete;
